The register tests only ever exercise children and links being added or deleted along with their parent. Nothing checks the other direction the windows rely on. Taking a GGN or an area out of a producer and saving it should delete that row. Unlinking a calibre, colour or bag from a packaging, or deleting a packaging that still has links, should free those links and leave the registers themselves in place. The combinations test also leaves behind every row it creates. The wanted coverage should pin these removals down and clean up after itself.

The combinations test builds a packaging and links a box, a calibre, a colour and a bag to it, saving only the packaging each time. Then it frees only the box link. After a new session it checks that the packaging has no boxes, that it still has exactly one calibre, and that the box lists no packagings. The colour and bag links are never looked at after that removal. Nothing checks that the calibre, colour and bag still see the packaging from their own side. A removal that cleared more than the one link table would get through for the colour and bag.

The calibre, colour and bag links of the first packaging are never freed at all. Only the box link is removed. So the test shows that one kind of link can be removed, and says nothing about the other three. The window treats all four kinds the same way, and each kind probably maps to its own link table. One kind working is no evidence for the others.

The second packaging, nova, is inserted with calibre, colour and bag links and read back. The test then ends. It never deletes a packaging that still holds links, which is what happens when someone deletes a combined packaging in the packaging window. That delete has to free the link rows and must not take the box, calibre, colour or bag with it. The test also stops without deleting the variety, the two packagings or the four registers it made. Those rows stay in the shared database for the rest of the collection.

The producer side has the same gap. The producer test inserts one area and one GGN, adds a second GGN, renames the area, and checks that a delete removes them. Adding and deleting are covered. Taking a child out of the collection and saving the producer is never tried. That is what the window does when a user removes a GGN or an area from the grid before clicking Alterar. If those rows survive the save as orphans, or the update fails on them, no test notices today.

I want to keep this inside the existing style. Each step writes, calls NovaSessao, reads back through a list or by id, and asserts. The window pattern stays as it is: selected rows from the list, and a fresh object carrying their collections for an update.

For the combinations test, I widen the check after the box removal. The packaging must still hold a single calibre, colour and bag. Read by id from their own side, each of those three must still list exactly this packaging. I also change the comment that says the calibre link stays in place, since the claim now covers all three.

The nova insert gets the box link too, so it carries all four kinds. The read-back assert grows to four ids, with caixaId first. This does not weaken the original check: calibre, colour and bag are still compared one for one, and the box is extra.

After that read, the box should list only nova, because the first packaging lost its box link earlier. The calibre, colour and bag should list both packagings. I check the count of 2 for all three, and that both ids are present in the calibre's list. I use Assert.Contains with a predicate, not an ordered comparison, because the order in which the collection is loaded is not something the code promises.

Next, in a new session, I free the first packaging's calibre link on its own and save. The packaging must then show no calibres, one colour and one bag, and the calibre must list only nova. Then I free the colour and bag links together and save. The packaging must show empty colours and bags, and each of those two registers must list only nova. The first step shows that removing one kind leaves the other kinds alone. The second covers two kinds removed in one save.

Then I delete nova, read as it is in the current session, which is how the window passes it. After a new session its id must give null. The box, calibre, colour and bag must still be readable by id, and each must list no packagings. That shows the delete freed the links but not the registers.

Last comes cleanup, ordered by dependencies. The first packaging goes first, then the four registers, then the variety. Both packagings point to the variety, since nova takes embalagem.Variedade. A final new session checks that every id gives null. To reach the variety id I keep the object that NovaVariedade returns, not just the packaging's id, and I change the opening comment to match.

For the producer, I add a separate test rather than stretching the existing one. The existing test already proves add, rename and cascade delete; this one is about orphans. It inserts a producer with two areas and two GGNs, under an exporter coded 11 and a producer coded 110. No other test here uses those codes, and the header relies on that. The first read must show two of each. Talhao B and the GGN ending 012 come out of the selected row's collections. The update goes as a fresh Produtor carrying those collections. After a new session there must be one area named Talhao A and one GGN ending 011. Lookups by id of the removed area and GGN must give null. A second round empties both collections and expects empty lists and null lookups for the last two children. Then the producer, exporter and variety are deleted. I put a NovaSessao between the producer and the exporter so the exporter is not read with a stale Produtores collection.

Take the combinations flow as an example. Today, after the box link is freed, the test only checks Caixas empty, Calibres single and the box's Embalagens empty, so a colour link lost by accident passes. With the new lines, the same state must also show Cores single and Sacolas single. ObterCorPorId(corId).Embalagens must be a single entry with EmbalagemId equal to embalagemId.

For the producer, today a producer saved with one GGN left out of the collection is never checked. With the new test, the removed GGN's GgnId must look up to null after the update, and the remaining GGN must read back as 4049929000011.

I also update the header comment, because it only mentions the two delete tests. It now says that two more tests check removal from a parent's collection and clean up after themselves.

@@ -6,7 +6,9 @@
  * tests of the collection, which xUnit runs one at a time; rows are kept apart by distinct names
  * with the suffix U, or by codes, ids and weights that no other test here uses. Children such as
  * areas, GGNs and packaging links are saved through their parent, and two tests check that a
- * delete removes children too.
+ * delete removes children too. Two more check the other way out: a child or link taken out of its
+ * parent's collection and saved is gone from the database, while the registers a link pointed to
+ * stay; those two tests also delete every row they made.
  */
 using System;
 using System.Linq;
@@ -236,9 +238,11 @@
         [Fact]
         public void CombinacoesGravamELiberamOsVinculosDaEmbalagem()
         {
-            // Inserts a packaging, box, calibre, colour and bag, keeping only their ids; the
-            // objects are read again below in a new session.
-            var embalagemId = NovaEmbalagem("Emb Comb", NovaVariedade("VC")).EmbalagemId;
+            // Inserts a variety, a packaging of it, a box, calibre, colour and bag, keeping the
+            // variety for the cleanup at the end and only the ids of the other five; those objects
+            // are read again below in a new session.
+            var variedade = NovaVariedade("VC");
+            var embalagemId = NovaEmbalagem("Emb Comb", variedade).EmbalagemId;
             var caixaId = F.InserirCaixa(new Caixa { Nome = "Cx Comb" + U, Sigla = "CX", Ativo = true }).CaixaId;
             var calibreId = F.InserirCalibre(new Calibre { Nome = "Cal Comb" + U, Sigla = "7", Ativo = true }).CalibreId;
             var corId = F.InserirCor(new Cor { Nome = "Cor Comb" + U, Sigla = "RX", Ativo = true }).CorId;
@@ -286,28 +290,98 @@
             Assert.Equal(embalagemId, F.ObterCaixaPorId(caixaId).Embalagens.Single().EmbalagemId);
 
             // Removing only the box link, from both sides, and saving the packaging deletes that
-            // link and leaves the calibre link in place.
+            // link and leaves the calibre, colour and bag links in place.
             caixa.Embalagens.Remove(embalagem);
             embalagem.Caixas.Remove(caixa);
             Assert.NotNull(F.AtualizarEmbalagem(embalagem));
             NovaSessao();
             Assert.Empty(F.ObterEmbalagemPorId(embalagemId).Caixas);
             Assert.Single(F.ObterEmbalagemPorId(embalagemId).Calibres);
+            Assert.Single(F.ObterEmbalagemPorId(embalagemId).Cores);
+            Assert.Single(F.ObterEmbalagemPorId(embalagemId).Sacolas);
             // The box side is empty too after a fresh read.
             Assert.Empty(F.ObterCaixaPorId(caixaId).Embalagens);
+            // The other three registers still list the packaging from their own side: freeing the
+            // box link touched no other kind of link.
+            Assert.Equal(embalagemId, F.ObterCalibrePorId(calibreId).Embalagens.Single().EmbalagemId);
+            Assert.Equal(embalagemId, F.ObterCorPorId(corId).Embalagens.Single().EmbalagemId);
+            Assert.Equal(embalagemId, F.ObterSacolaPorId(sacolaId).Embalagens.Single().EmbalagemId);
 
             // a packaging made in memory takes its links before its first save
             var nova = new Embalagem { Nome = "Emb Nova" + U, Peso = 4, Variedade = embalagem.Variedade, TipoEmbalagem = embalagem.TipoEmbalagem, Ativo = true };
-            // Only the new packaging's collections get the links, not the calibre, colour and bag;
-            // the insert still stores them, as the single ids read back show.
+            // Only the new packaging's collections get the links, not the box, calibre, colour and
+            // bag; the insert still stores them, as the single ids read back show.
+            nova.Caixas.Add(caixa);
             nova.Calibres.Add(calibre);
             nova.Cores.Add(cor);
             nova.Sacolas.Add(sacola);
             Assert.NotNull(F.InserirEmbalagem(nova));
             NovaSessao();
             var novaLida = F.ObterEmbalagemPorId(nova.EmbalagemId);
-            Assert.Equal(new[] { calibreId, corId, sacolaId },
-                new[] { novaLida.Calibres.Single().CalibreId, novaLida.Cores.Single().CorId, novaLida.Sacolas.Single().SacolaId });
+            Assert.Equal(new[] { caixaId, calibreId, corId, sacolaId },
+                new[] { novaLida.Caixas.Single().CaixaId, novaLida.Calibres.Single().CalibreId, novaLida.Cores.Single().CorId, novaLida.Sacolas.Single().SacolaId });
+
+            // Read from their own side, the box lists only the new packaging, since the first one
+            // lost its box link above, while the calibre, colour and bag list both.
+            Assert.Equal(nova.EmbalagemId, F.ObterCaixaPorId(caixaId).Embalagens.Single().EmbalagemId);
+            var calibreLido = F.ObterCalibrePorId(calibreId);
+            Assert.Equal(2, calibreLido.Embalagens.Count);
+            Assert.Contains(calibreLido.Embalagens, x => x.EmbalagemId == embalagemId);
+            Assert.Contains(calibreLido.Embalagens, x => x.EmbalagemId == nova.EmbalagemId);
+            Assert.Equal(2, F.ObterCorPorId(corId).Embalagens.Count);
+            Assert.Equal(2, F.ObterSacolaPorId(sacolaId).Embalagens.Count);
+
+            // Freeing the calibre link of the first packaging on its own deletes only that link:
+            // the first packaging keeps its colour and bag, and the calibre keeps the new one.
+            NovaSessao();
+            calibre.Embalagens.Remove(embalagem);
+            embalagem.Calibres.Remove(calibre);
+            Assert.NotNull(F.AtualizarEmbalagem(embalagem));
+            NovaSessao();
+            lida = F.ObterEmbalagemPorId(embalagemId);
+            Assert.Empty(lida.Calibres);
+            Assert.Single(lida.Cores);
+            Assert.Single(lida.Sacolas);
+            Assert.Equal(nova.EmbalagemId, F.ObterCalibrePorId(calibreId).Embalagens.Single().EmbalagemId);
+
+            // Colour and bag freed together in one save; both sides agree after a fresh read.
+            cor.Embalagens.Remove(embalagem);
+            embalagem.Cores.Remove(cor);
+            sacola.Embalagens.Remove(embalagem);
+            embalagem.Sacolas.Remove(sacola);
+            Assert.NotNull(F.AtualizarEmbalagem(embalagem));
+            NovaSessao();
+            lida = F.ObterEmbalagemPorId(embalagemId);
+            Assert.Empty(lida.Cores);
+            Assert.Empty(lida.Sacolas);
+            Assert.Equal(nova.EmbalagemId, F.ObterCorPorId(corId).Embalagens.Single().EmbalagemId);
+            Assert.Equal(nova.EmbalagemId, F.ObterSacolaPorId(sacolaId).Embalagens.Single().EmbalagemId);
+
+            // Deleting the new packaging while it still holds all four links frees them, but the
+            // box, calibre, colour and bag it pointed to stay in the database.
+            Assert.True(F.ExcluirEmbalagem(F.ObterEmbalagemPorId(nova.EmbalagemId)));
+            NovaSessao();
+            Assert.Null(F.ObterEmbalagemPorId(nova.EmbalagemId));
+            Assert.Empty(F.ObterCaixaPorId(caixaId).Embalagens);
+            Assert.Empty(F.ObterCalibrePorId(calibreId).Embalagens);
+            Assert.Empty(F.ObterCorPorId(corId).Embalagens);
+            Assert.Empty(F.ObterSacolaPorId(sacolaId).Embalagens);
+
+            // With no link left, every row the test made is deleted, the variety after both of its
+            // packagings.
+            Assert.True(F.ExcluirEmbalagem(F.ObterEmbalagemPorId(embalagemId)));
+            Assert.True(F.ExcluirCaixa(F.ObterCaixaPorId(caixaId)));
+            Assert.True(F.ExcluirCalibre(F.ObterCalibrePorId(calibreId)));
+            Assert.True(F.ExcluirCor(F.ObterCorPorId(corId)));
+            Assert.True(F.ExcluirSacola(F.ObterSacolaPorId(sacolaId)));
+            Assert.True(F.ExcluirVariedade(F.ObterVariedadePorId(variedade.VariedadeId)));
+            NovaSessao();
+            Assert.Null(F.ObterEmbalagemPorId(embalagemId));
+            Assert.Null(F.ObterCaixaPorId(caixaId));
+            Assert.Null(F.ObterCalibrePorId(calibreId));
+            Assert.Null(F.ObterCorPorId(corId));
+            Assert.Null(F.ObterSacolaPorId(sacolaId));
+            Assert.Null(F.ObterVariedadePorId(variedade.VariedadeId));
         }
 
         [Fact]
@@ -404,6 +478,74 @@
             Assert.Null(F.ObterProdutorPorId(produtor.ProdutorId));
             Assert.Null(F.ObterAreaPorId(areaId));
             Assert.Null(F.ObterGgnPorId(ggnId));
+        }
+
+        [Fact]
+        public void ProdutorSemAreaOuGgnNaAlteracaoApagaOsRemovidos()
+        {
+            var variedade = NovaVariedade("VR");
+            var exportador = F.InserirExportador(new Exportador { Codigo = 11, Nome = "Exp Rem" + U, Sigla = "ER", Ativo = true });
+            var produtor = new Produtor { Codigo = 110, Nome = "Prod Rem" + U, NomeFazenda = "Faz", Exportador = exportador, Ativo = true };
+            // Two areas and two GGNs stored with the producer, so one of each can be taken out.
+            produtor.Areas.Add(new Area { Produtor = produtor, Nome = "Talhao A", Variedade = variedade, AdabAdagro = "ADA" });
+            produtor.Areas.Add(new Area { Produtor = produtor, Nome = "Talhao B", Variedade = variedade, AdabAdagro = "ADB" });
+            produtor.Ggns.Add(new Ggn { Produtor = produtor, Descricao = "GGN A", Numero = "4049929000011" });
+            produtor.Ggns.Add(new Ggn { Produtor = produtor, Descricao = "GGN B", Numero = "4049929000012" });
+            Assert.NotNull(F.InserirProdutor(produtor));
+
+            NovaSessao();
+            var selecionado = F.ObterTodosProdutores().Single(x => x.ProdutorId == produtor.ProdutorId);
+            Assert.Equal(2, selecionado.Areas.Count);
+            Assert.Equal(2, selecionado.Ggns.Count);
+
+            // The window removes a row from each grid of the selected producer and sends a fresh
+            // object with the same ProdutorId and the shortened collections.
+            var areaRemovida = selecionado.Areas.Single(x => x.Nome == "Talhao B");
+            var ggnRemovido = selecionado.Ggns.Single(x => x.Numero == "4049929000012");
+            selecionado.Areas.Remove(areaRemovida);
+            selecionado.Ggns.Remove(ggnRemovido);
+            var alterado = new Produtor
+            {
+                ProdutorId = selecionado.ProdutorId, Areas = selecionado.Areas, Ggns = selecionado.Ggns,
+                Codigo = 110, Exportador = selecionado.Exportador, Nome = selecionado.Nome, NomeFazenda = selecionado.NomeFazenda, Ativo = true
+            };
+            Assert.NotNull(F.AtualizarProdutor(alterado));
+            NovaSessao();
+            selecionado = F.ObterProdutorPorId(produtor.ProdutorId);
+            // Only the rows left in the collections remain, and the removed ones are gone from
+            // the database, not just unlinked from the producer.
+            Assert.Equal("Talhao A", selecionado.Areas.Single().Nome);
+            Assert.Equal("4049929000011", selecionado.Ggns.Single().Numero);
+            Assert.Null(F.ObterAreaPorId(areaRemovida.AreaId));
+            Assert.Null(F.ObterGgnPorId(ggnRemovido.GgnId));
+
+            // Emptying both collections deletes the last area and GGN as well.
+            var areaRestante = selecionado.Areas.Single();
+            var ggnRestante = selecionado.Ggns.Single();
+            selecionado.Areas.Remove(areaRestante);
+            selecionado.Ggns.Remove(ggnRestante);
+            alterado = new Produtor
+            {
+                ProdutorId = selecionado.ProdutorId, Areas = selecionado.Areas, Ggns = selecionado.Ggns,
+                Codigo = 110, Exportador = selecionado.Exportador, Nome = selecionado.Nome, NomeFazenda = selecionado.NomeFazenda, Ativo = true
+            };
+            Assert.NotNull(F.AtualizarProdutor(alterado));
+            NovaSessao();
+            selecionado = F.ObterProdutorPorId(produtor.ProdutorId);
+            Assert.Empty(selecionado.Areas);
+            Assert.Empty(selecionado.Ggns);
+            Assert.Null(F.ObterAreaPorId(areaRestante.AreaId));
+            Assert.Null(F.ObterGgnPorId(ggnRestante.GgnId));
+
+            // The producer, its exporter and the variety are deleted, each read in a new session.
+            Assert.True(F.ExcluirProdutor(selecionado));
+            NovaSessao();
+            Assert.True(F.ExcluirExportador(F.ObterExportadorPorId(exportador.ExportadorId)));
+            Assert.True(F.ExcluirVariedade(F.ObterVariedadePorId(variedade.VariedadeId)));
+            NovaSessao();
+            Assert.Null(F.ObterProdutorPorId(produtor.ProdutorId));
+            Assert.Null(F.ObterExportadorPorId(exportador.ExportadorId));
+            Assert.Null(F.ObterVariedadePorId(variedade.VariedadeId));
         }
 
         [Fact]
